The theme lifecycle tests each rest on a single sample. Hiding and destroying are checked only on a theme started from search. Replacing a running theme is checked only for a cache start over an "other" start. Restarting after a destroy is never checked, and the data start message is tried with one pair. A theme started by any of the four start messages should hide, unhide, be destroyed, be replaced and start again in the same way. The data message should be checked with several pairs, and a later pair should replace an earlier one.

The theme part of the test file has one helper, `Started`, which sends the camera request, waits a second, sends a start message with its argument and waits another second. Only `EachStartMakesTheThemeAndWaitsForItsData` feeds it all four start messages: `StartThemeFromSearch` with "320&213&demo&1", `StartThemeFromOther` and `StartThemeFromCache` with "320&213&demo", and `InitARTheme` with "demo". It lists them as four `InlineData` rows. Every later lifecycle test picks one message by hand. The hide test and the destroy test both begin with `Started("StartThemeFromSearch", "320&213&demo&1")`. The replace test starts from `StartThemeFromOther` with "280&190&poster7" and replaces it with `StartThemeFromCache` "200&100&nova".

This leaves real gaps. Four start messages reach the program, and the last one takes only a theme name and shows no loading effect, so it clearly follows a different path. Yet only a search-started theme is ever hidden or destroyed. A theme made by `InitARTheme` "demo" never receives `ThemeHidden` or `DestroyARTheme`. The rule that a running theme reports status 0 before the new theme's 3 and 4 is pinned for only one pair of messages. Nothing checks that a theme can be started again after it has been destroyed. That sequence is the one most likely to break, because the destroy path removes the theme, confirms later, and may leave state behind that a fresh start trips over.

I want a single list of the start messages and their arguments that the lifecycle tests share, so every test covers every start path and a new start message needs only one new row. xUnit, which the file already uses, provides `TheoryData` and `MemberData`, so no new import is needed. I define public static `TheoryData` fields in `ThemeStartTests` next to `Started`. `Starts` holds message, argument and loading-effect flag for the existing start test. `Messages` holds message and argument for the tests that don't care about the effect. `Replacements` holds a first start and a second start for the replacement test. The existing test keeps its exact four cases with the same values; they now come from `Starts` instead of inline rows, so no check is lost.

I considered giving each test its own block of `InlineData` rows. That repeats the same four argument strings in four places, and they drift apart the first time one of them changes. I also considered a single three-value list for every test. But a theory must take a parameter for each value, and an unused boolean in the hide and destroy tests is noise the xUnit analyzers warn about. Two small lists are cleaner.

The hide test becomes a theory over `Messages`. Its four switches stay exactly as they are. I also check that each switch holds over the following frames: half a second after `ThemeHidden` "true" and after `SetThemeHidden` "true" the theme is still inactive, and half a second after the final "false" it is still active. With a single `Send` there is no frame in between, so the current test cannot tell a real switch from one that some per-frame code, such as tracking or loading, undoes on the next update. For `InitARTheme` "demo" that matters more, because no loading effect sits around the theme. The test ends with `Assert.Empty(s.Errors)`, as the start tests do.

The destroy test becomes a theory over `Messages` with all its present checks unchanged. It still does the following:
- steps one frame and checks that "ARTheme(Clone)" is gone and the last status call is "ISARThemeStatus(0)";
- checks that "ISARDestroyThemeOk(1)" has not come yet, and that after 0.6 s it has come exactly once;
- checks that "ISARCamera", "ISARCamera/CameraBackground" and "EventSystem" survive;
- sends a second destroy and checks that it is confirmed at once, bringing the count to 2.

It also gains a final `Assert.Empty(s.Errors)`. With `InitARTheme` "demo" as input, the current code never sends `DestroyARTheme`; the new code sends it and expects the same 0 status, the same delayed single confirmation and the same kept objects.

The replacement checks become a theory over `Replacements`. I keep `ACacheStartOverARunningThemeReplacesIt` unchanged beside it rather than folding it in, since its name and case already describe one row well. The new rows pair each first message with a second message: search over cache, other over search, cache over `InitARTheme`, and other over other. Each asserts that the status calls after `before` are exactly "ISARThemeStatus(0)", "ISARThemeStatus(3)", "ISARThemeStatus(4)", that a theme is alive, and that no errors came. Take first `InitARTheme` "demo", then `StartThemeFromCache` "200&100&nova". The current tests never try this pair. The new theory expects exactly those three statuses in that order after 1.5 s, the same wait the cache fact uses. The other-over-other row checks that a repeated start of the same kind still tears down the old theme first.

The restart test is new and also runs over `Messages`. It starts a theme, sends `DestroyARTheme` "1" and waits a full second, which covers the roughly 0.6 s confirmation the destroy test relies on. It asserts the theme is gone, notes the call count, sends the same start message again and waits a second. After the mark, the status calls must be exactly "ISARThemeStatus(3)" and "ISARThemeStatus(4)": no 0, because nothing was running to remove. The theme must be alive, "ISARDestroyThemeOk(1)" must still have come only once, and no errors may have come. The one-second wait matches what `Started` gives the first start, which the start test already shows is enough for status 4.

`InitISARData` currently sends "2&28" and reads back 2 and 28. One pair cannot catch the two values being swapped in a case where they happen to match, or a parse that only works for that input. It also says nothing about a second message. I turn the test into a theory with the rows "2&28" → 2 and 28, "3&30" → 3 and 30, and "1&19" → 1 and 19, keeping the method name. I add a fact that sends "2&28" and then "3&30" and expects 3 and 30, so a later pair replaces an earlier one rather than being ignored once the fields are set. The comment now says the pair fills `screenScale` and `androidSystemVersion` in that order instead of naming the one sample's numbers.

Some edge cases need care. `MemberData` reads public static fields as well as properties, so `TheoryData` fields work. Each field has to be initialised where it is declared and must not depend on a `Session`. The argument strings in the shared lists are the same ones the file already sends, so no new argument format is assumed. The search argument keeps its fourth "&1" field, which marks the non-AR demo. Tracking keeps using `ThemeTests.StartDemoTheme("0")`, since it needs the AR mode and the demo's players rather than a generic start.

The header comment of the file currently says `ThemeStartTests` covers each start message, replacing, the data message, tracking, hiding and destroying. I reword it to say that hiding, destroying, replacing and starting again run over every start message, and that the data message is tried with several pairs. Otherwise it would undersell what the class now checks.

These tests should pin down that lifecycle behaviour does not depend on how a theme was started. Hide and unhide hold across frames. Destroy reports 0 at once and confirms once, later. Any start over a running theme reports 0 before 3 and 4, a start after a destroy reports only 3 and 4, and the data message parses any pair and lets the latest one win.

@@ -2,9 +2,10 @@
  * Checks how the program and its themes start, driving a fresh Session through messages to
  * "ISARCamera" and reading the app calls, scene objects and static fields. StartTests covers the
  * start-up reports, opening the camera with its projection, and the loading animation's two
- * stages. ThemeStartTests covers each theme start message, replacing a running theme, the data
- * start message, tracking, hiding and destroying, building on ThemeTests.StartDemoTheme for the
- * tracked theme.
+ * stages. ThemeStartTests covers each theme start message and runs hiding, destroying, replacing
+ * a running theme and starting again after a destroy over every one of them; it also tries the
+ * data start message with several pairs and covers tracking, building on
+ * ThemeTests.StartDemoTheme for the tracked theme.
  */
 using System.Linq;
 using Xunit;
@@ -70,11 +71,43 @@
 		return s;
 	}
 
-	[Theory]
-	[InlineData("StartThemeFromSearch", "320&213&demo&1", true)]
-	[InlineData("StartThemeFromOther", "320&213&demo", true)]
-	[InlineData("StartThemeFromCache", "320&213&demo", true)]
-	[InlineData("InitARTheme", "demo", false)]
+	/// <summary>
+	/// Every start message with an argument it accepts and whether it shows the loading effect.
+	/// </summary>
+	public static readonly TheoryData<string, string, bool> Starts = new TheoryData<string, string, bool>
+	{
+		{ "StartThemeFromSearch", "320&213&demo&1", true },
+		{ "StartThemeFromOther", "320&213&demo", true },
+		{ "StartThemeFromCache", "320&213&demo", true },
+		{ "InitARTheme", "demo", false },
+	};
+
+	/// <summary>
+	/// The same start messages and arguments, for the tests that run a started theme through its
+	/// life whatever way it was started.
+	/// </summary>
+	public static readonly TheoryData<string, string> Messages = new TheoryData<string, string>
+	{
+		{ "StartThemeFromSearch", "320&213&demo&1" },
+		{ "StartThemeFromOther", "320&213&demo" },
+		{ "StartThemeFromCache", "320&213&demo" },
+		{ "InitARTheme", "demo" },
+	};
+
+	/// <summary>
+	/// A first start and a second start sent over it while the first theme still runs.
+	/// </summary>
+	public static readonly TheoryData<string, string, string, string> Replacements =
+		new TheoryData<string, string, string, string>
+	{
+		{ "StartThemeFromCache", "280&190&poster7", "StartThemeFromSearch", "200&100&nova&1" },
+		{ "StartThemeFromSearch", "280&190&poster7&1", "StartThemeFromOther", "200&100&nova" },
+		{ "InitARTheme", "demo", "StartThemeFromCache", "200&100&nova" },
+		{ "StartThemeFromOther", "280&190&poster7", "StartThemeFromOther", "200&100&nova" },
+	};
+
+	[Theory]
+	[MemberData(nameof(Starts))]
 	public void EachStartMakesTheThemeAndWaitsForItsData(string message, string argument, bool loadingEffect)
 	{
 		// Every start reports status 3 and then 4; only InitARTheme, which takes just the theme
@@ -103,14 +136,42 @@
 		Assert.Empty(s.Errors);
 	}
 
-	[Fact]
-	public void InitISARDataSetsScreenScaleAndAndroidVersion()
-	{
-		var s = new Session();
-		// The "&"-joined pair fills screenScale (2) and androidSystemVersion (28).
+	[Theory]
+	[MemberData(nameof(Replacements))]
+	public void AnyStartOverARunningThemeReplacesIt(string first, string firstArgument, string second, string secondArgument)
+	{
+		var s = Started(first, firstArgument);
+		int before = s.Calls.Count;
+		s.Send("ISARCamera", second, secondArgument);
+		s.Wait(1.5f);
+		// Whatever started the running theme, it reports 0 before the new one's 3 and 4.
+		Assert.Equal(new[] { "ISARThemeStatus(0)", "ISARThemeStatus(3)", "ISARThemeStatus(4)" },
+			s.Calls.Skip(before).Where(c => c.StartsWith("ISARThemeStatus")));
+		Assert.True(s.Alive(s.Find("ARTheme(Clone)")));
+		Assert.Empty(s.Errors);
+	}
+
+	[Theory]
+	[InlineData("2&28", 2, 28)]
+	[InlineData("3&30", 3, 30)]
+	[InlineData("1&19", 1, 19)]
+	public void InitISARDataSetsScreenScaleAndAndroidVersion(string data, int screenScale, int androidSystemVersion)
+	{
+		var s = new Session();
+		// The "&"-joined pair fills screenScale and androidSystemVersion, in that order.
+		s.Send("ISARCamera", "InitISARData", data);
+		Assert.Equal(screenScale, (int)s.Static("MyISARUnity", "screenScale"));
+		Assert.Equal(androidSystemVersion, (int)s.Static("MyISARUnity", "androidSystemVersion"));
+	}
+
+	[Fact]
+	public void ALaterInitISARDataReplacesTheEarlierPair()
+	{
+		var s = new Session();
 		s.Send("ISARCamera", "InitISARData", "2&28");
-		Assert.Equal(2, (int)s.Static("MyISARUnity", "screenScale"));
-		Assert.Equal(28, (int)s.Static("MyISARUnity", "androidSystemVersion"));
+		s.Send("ISARCamera", "InitISARData", "3&30");
+		Assert.Equal(3, (int)s.Static("MyISARUnity", "screenScale"));
+		Assert.Equal(30, (int)s.Static("MyISARUnity", "androidSystemVersion"));
 	}
 
 	[Fact]
@@ -145,26 +206,36 @@
 		}
 	}
 
-	[Fact]
-	public void ThemeHiddenAndSetThemeHiddenSwitchTheThemeOff()
-	{
-		var s = Started("StartThemeFromSearch", "320&213&demo&1");
+	[Theory]
+	[MemberData(nameof(Messages))]
+	public void ThemeHiddenAndSetThemeHiddenSwitchTheThemeOff(string message, string argument)
+	{
+		var s = Started(message, argument);
 		dynamic theme = s.Find("ARTheme(Clone)");
-		// Both messages switch the theme object itself on and off.
+		// Both messages switch the theme object itself on and off, and each switch holds over the
+		// frames that follow it.
 		s.Send("ISARCamera", "ThemeHidden", "true");
+		Assert.False((bool)theme.activeSelf);
+		s.Wait(0.5f);
 		Assert.False((bool)theme.activeSelf);
 		s.Send("ISARCamera", "ThemeHidden", "false");
 		Assert.True((bool)theme.activeSelf);
 		s.Send("ISARCamera", "SetThemeHidden", "true");
 		Assert.False((bool)theme.activeSelf);
+		s.Wait(0.5f);
+		Assert.False((bool)theme.activeSelf);
 		s.Send("ISARCamera", "SetThemeHidden", "false");
 		Assert.True((bool)theme.activeSelf);
-	}
-
-	[Fact]
-	public void DestroyRemovesTheThemeKeepsTheSceneAndReportsLater()
-	{
-		var s = Started("StartThemeFromSearch", "320&213&demo&1");
+		s.Wait(0.5f);
+		Assert.True((bool)theme.activeSelf);
+		Assert.Empty(s.Errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(Messages))]
+	public void DestroyRemovesTheThemeKeepsTheSceneAndReportsLater(string message, string argument)
+	{
+		var s = Started(message, argument);
 		s.Send("ISARCamera", "DestroyARTheme", "1");
 		// One frame removes the theme and reports status 0, but the destroy is confirmed only
 		// after some 0.6 s, once.
@@ -180,5 +251,26 @@
 		s.Send("ISARCamera", "DestroyARTheme", "1");
 		// With no theme left, a second destroy is confirmed at once, with no frame stepped.
 		Assert.Equal(2, s.Count("ISARDestroyThemeOk(1)"));
+		Assert.Empty(s.Errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(Messages))]
+	public void AStartAfterADestroyMakesTheThemeAgain(string message, string argument)
+	{
+		var s = Started(message, argument);
+		s.Send("ISARCamera", "DestroyARTheme", "1");
+		// A full second covers the delayed confirmation of the destroy.
+		s.Wait(1f);
+		Assert.False(s.Alive(s.Find("ARTheme(Clone)")));
+		int before = s.Calls.Count;
+		s.Send("ISARCamera", message, argument);
+		s.Wait(1f);
+		// No theme is running any more, so no 0 comes before the new theme's 3 and 4.
+		Assert.Equal(new[] { "ISARThemeStatus(3)", "ISARThemeStatus(4)" },
+			s.Calls.Skip(before).Where(c => c.StartsWith("ISARThemeStatus")));
+		Assert.True(s.Alive(s.Find("ARTheme(Clone)")));
+		Assert.Equal(1, s.Count("ISARDestroyThemeOk(1)"));
+		Assert.Empty(s.Errors);
 	}
 }
